An Authentication entry can come without a title, without a custom setting, or without both, and today it only hands back null for whatever is absent. A caller that also holds an entry in a default language has to check each part and copy it over by hand, and can easily end up sharing one setting object between two entries.

Let an entry say which of its parts are absent, and let it take just those from another entry, reporting which ones it took. Parts already present, including an empty title, must stay, and the other entry must remain untouched and independent.

The class is a small pair: a Title string and an optional CustomSetting. The constructor clears m_CustomSetting and its comment says that Title stays at its null default, so a fresh instance has neither part. Null is therefore already the natural sign that a part was never supplied. Nothing in the class makes use of that sign beyond copying and comparing, though, and the Method region, where behaviour of this kind would live, is empty.

That matters because of what the object carries. The type that holds an Authentication is about language data, so an entry with only some of its parts is probably an incomplete translation, and the sensible response is to borrow the absent part from a default language. Every caller that wants this has to write the same two null checks, and has to remember that assigning CustomSetting directly hands over a reference, which ties the two entries together.

I want two operations on the instance. GetMissingParts answers which parts are null, and FillMissingParts takes another entry and supplies those parts from it. The first is useful alone, for instance to spot incomplete entries before they are sent anywhere. The second builds on it, so the meaning of missing is decided in one place and the two cannot drift apart.

For the answer I prefer a small flags enum, Parts, with None, Title and CustomSetting, over a plain bool. A bool from the fill would say that something was borrowed but not what, and the caller most likely cares about the difference between a title in the wrong language and a borrowed setting. Two separate bool properties would also work for the query, but not as a single return value for the fill. Nesting the enum in Authentication keeps such a general name out of the surrounding namespace.

I make both operations methods rather than readable properties. This looks like a data class whose public properties probably mirror what is exchanged with the device, and some serializers pick up any public getter. I have not checked how these objects are serialized, but methods avoid the question altogether, and the two existing properties keep their names and types.

The fill works in place instead of returning a new instance. A caller who wants the original preserved can call Clone first, which the type holding the Authentication already does for its own copies. Returning a merged copy would leave no simple way to report which parts were borrowed, short of an out parameter, and that report is half the value here.

The set of parts to take is the receiver's missing parts with the other entry's missing parts masked out. Take an entry whose title is null and whose setting is present, and a fallback with the title "Login" and its own setting. Today the entry's Title just reads null. With the new method the receiver is missing Title, value 1, the fallback is missing nothing, value 0, so 1 & ~0 gives 1. The title becomes "Login", the receiver keeps its own setting, and the result is Parts.Title.

Now take a freshly constructed entry and a fallback that has the title "Login" but no setting. The receiver is missing both, value 3, and the fallback is missing CustomSetting, value 2. The expression 3 & ~2 gives 1, so only the title is taken and reported. A following GetMissingParts returns Parts.CustomSetting, which tells the caller that a further fallback could still help. Masking this way also means that Clone is never called on a null setting.

An empty title needs a deliberate decision. I count only null as missing, because null is what the constructor leaves behind, while an empty string must have been assigned by someone who perhaps wants no title at all. Overwriting it would destroy a choice that cannot be recovered afterwards. The comment on Title should state this, since it is the one point where a caller might reasonably guess otherwise.

A present CustomSetting is kept whole. Merging inside it would need knowledge of its own members, and that belongs to its type, not to this one. When the setting is borrowed, it goes through CustomSetting's Clone, so that editing it afterwards does not alter the fallback, which may well be reused for many languages. The string can be shared as it stands because strings are immutable.

Two boundary inputs fall out without trouble. A null fallback simply has nothing to offer, so the method returns Parts.None and changes nothing, which lets a caller pass on a default entry that may not exist. Passing the instance itself also yields Parts.None, because whatever is missing on one side is masked out by the other. The comments need to follow as well: the header should mention the new abilities, and the constructor comment should say that null in both fields is what marks a new instance as lacking both parts.

Tests should pin down all four combinations for GetMissingParts, including an empty title counting as present. For the fill they should check that present parts survive, that the returned value names exactly what was taken, and that a second call with the same fallback returns Parts.None. One more should borrow a setting and assert that the receiver's object is not the same reference as the fallback's, with the fallback's own parts unchanged. Existing callers that construct, clone or compare entries need no adjustment, as nothing happens unless the new methods are called.

@@ -3,6 +3,9 @@
  * treat both as values. Clone copies the string reference and copies the custom setting through
  * its own Clone only when present. Equals compares Title first and then the setting, reports false
  * at the first mismatch, and counts two nulls as equal.
+ * A null part counts as missing. GetMissingParts tells which parts are missing, and
+ * FillMissingParts takes only those from another instance, for example the entry of a default
+ * language, and reports which ones it took.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -16,6 +19,28 @@
 	/// </summary>
 	public class Authentication
 	{
+		#region <<Parts>>
+		/// <summary>
+		/// Authenticationを構成する項目
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			/// <summary>
+			/// 該当する項目なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Title
+			/// </summary>
+			Title = 1,
+			/// <summary>
+			/// CustomSetting
+			/// </summary>
+			CustomSetting = 2
+		}
+		#endregion
+
 		#region <<Constructor>>
 		/// <summary>
 		/// コンストラクタ
@@ -23,6 +48,7 @@
 		public Authentication()
 		{
 			// Title is not set here and stays at its null default next to the cleared setting.
+			// Null marks a part as missing, so a new instance lacks both parts.
 			m_CustomSetting = null;
 		}
 		#endregion
@@ -95,7 +121,7 @@
 
 		#region <<propaties(member variable)>> 
 		/// <summary>
-		/// Title
+		/// Title (nullは未設定を表し、空文字列は設定済みとして扱います)
 		/// </summary>
 		public string Title
 		{
@@ -103,7 +129,7 @@
 			set { m_Title = value; }
 		}
 		/// <summary>
-		/// CustomSetting
+		/// CustomSetting (nullは未設定を表します)
 		/// </summary>
 		public CustomSetting CustomSetting
 		{
@@ -115,6 +141,48 @@
 		#endregion
 
 		#region <<Method>>
+		/// <summary>
+		/// 設定されていない(nullの)項目を取得します
+		/// </summary>
+		/// <returns>設定されていない項目の組み合わせ。全て設定済みの場合はParts.None</returns>
+		public Parts GetMissingParts()
+		{
+			Parts missing = Parts.None;
+			if ( m_Title == null )
+			{
+				missing |= Parts.Title;
+			}
+			if ( m_CustomSetting == null )
+			{
+				missing |= Parts.CustomSetting;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 設定されていない項目だけを、指定したインスタンスの値で補完します
+		/// </summary>
+		/// <param name="fallback">補完元のインスタンス(変更されません)。nullの場合は何も補完しません</param>
+		/// <returns>補完した項目の組み合わせ。何も補完しなかった場合はParts.None</returns>
+		public Parts FillMissingParts(Authentication fallback)
+		{
+			if ( fallback == null )
+			{
+				return Parts.None;
+			}
+			// Only parts that are missing here and present in the fallback are taken.
+			Parts filled = GetMissingParts() & ~fallback.GetMissingParts();
+			if ( (filled & Parts.Title) != Parts.None )
+			{
+				m_Title = fallback.Title;
+			}
+			if ( (filled & Parts.CustomSetting) != Parts.None )
+			{
+				// Cloned, so that editing the setting here leaves the fallback untouched.
+				m_CustomSetting = fallback.CustomSetting.Clone();
+			}
+			return filled;
+		}
 		#endregion
 
 		#region <<member variable>>
